When a mail removal fails, the remove request task leaves no trace of what happened. A missing player context, a request that could not be sent, and a request whose ack never arrives all pass silently, and the result code of a received ack is not recorded either. Please make the task report these outcomes in the trace output. Each message should carry the stored mail indices involved, so that a failed removal can be tied to particular mails and to the step that went wrong. The values callers get from the task must stay as they are.

The task goes through four steps: it attaches OnMailRemoveAck to the player context, sends the stored indices, waits for the ack, and detaches the handler. Each step can go wrong, and none of them says so. When the context is null, attaching and detaching simply skip their if block. StartNetWorking returns false for a missing context and also returns whatever SendMailRemoveReq returns, so these two failures look identical from outside.

The quietest case is a request that is sent and never acknowledged. OnMailRemoveAck is where m_result gets its acknowledged value, and if it never runs, nothing here notes the fact. The constructor passes 10f to the base class, which is probably a timeout, so the task presumably ends by itself after that. The mail screen creates this task with its list of indices to remove and later tests IsNetworkError on it. That tells the player's side that something failed, but not which mails were involved or which step broke.

Take the indices 3 and 7 with no player context. At present StartNetWorking returns false and writes nothing. Under the new lines it still returns false, but it first writes the warning "MailRemoveReqNetTask: no player context, request not sent, indices=[3,7]". If the context exists and the send is refused, the return value is again false, and the warning reads "SendMailRemoveReq returned false" with the same prefix and indices. The two causes can now be told apart.

With the same indices and an ack whose Result is 0, the present handler stores 0 and stops the task without a word. The new handler stores 0, writes "ack received, result=0" with the indices, and then stops. I log the raw number and do not label it success or failure, because nothing in these lines defines what the codes mean. The message is informational for the same reason, since a warning would be a guess about the protocol.

To recognise a missing ack, I need to know at detach time whether a request went out and whether an ack came back. Comparing m_result with its starting value would be a poor test, because Result has a public setter and a server code could in principle equal that value. Two private flags, m_isReqSent and m_isAckReceived, state the facts directly. They are read only for logging, apart from m_isReqSent carrying the send result to the return statement, so they do not influence the flow of the task.

The order of the assignments matters. OnMailRemoveAck sets m_isAckReceived before it calls Stop, because stopping probably leads straight into UnregisterNetworkEvent, and the warning there must not fire after a good ack. StartNetWorking clears both flags before it tries to send, so a second start of the same instance does not inherit an old ack. Just before the detach warning is written, m_isReqSent is cleared, and detaching twice does not report the same request twice. The detach check sits outside the context test, so a lost ack is reported even if the context has disappeared by then.

For output I use System.Diagnostics.Trace, which is in the standard library and needs one more using directive. The calls take effect only in builds that define TRACE, and something has to listen to them; whether the client's build defines the symbol and forwards the output to its own log still has to be checked. Throwing exceptions or exposing a status property would also make the failures visible, but both would change what callers have to deal with, and that is not wanted here.

One limit remains. The handler accepts whatever ack the event delivers, and it does not compare it with the indices it sent. The indices in the ack message are therefore the ones this task holds, not ones confirmed by the server. If two removals overlapped, both tasks would probably log the same ack. That is how m_result is filled today, and I leave it alone.

A test with a trace listener should pin down the missing context, the refused send, the received ack, and the detach without an ack, checking the message level and the index list each time. The ack case should also confirm that no missing-ack warning follows. The return value of StartNetWorking and the stored Result should be asserted alongside, since both have to match today's behaviour. An empty index list is worth one case as well: it prints "indices=[]" and is still passed to SendMailRemoveReq as before.

@@ -3,10 +3,12 @@
  * the server's remove ack and keeps its result. The index list is copied at construction. The ack
  * handler is attached and detached around the networking phase, and StartNetWorking sends the
  * copied indices. The ack's result is stored before the task stops, and callers read it through
- * Result.
+ * Result. A missing player context, a refused send, a received ack and a request that never got
+ * its ack are written to the trace output together with the stored indices.
  */
 using EllaLio.ProjectX.Protocol;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -14,6 +16,9 @@
     {
         readonly List<int> m_storedIndexList;
         int m_result;
+        // Both flags describe the latest request and exist to report a missing ack.
+        bool m_isReqSent;
+        bool m_isAckReceived;
 
         public MailRemoveReqNetTask(List<int> storedIndexList) 
             : base(10f, true)
@@ -34,6 +39,10 @@
             {
                 playerCtx.EventOnMailRemoveAck += OnMailRemoveAck;
             }
+            else
+            {
+                Trace.TraceWarning(FormatMailRemoveLog("no player context, ack handler not attached"));
+            }
         }
 
         protected override void UnregisterNetworkEvent()
@@ -45,6 +54,17 @@
             {
                 playerCtx.EventOnMailRemoveAck -= OnMailRemoveAck;
             }
+            else
+            {
+                Trace.TraceWarning(FormatMailRemoveLog("no player context, ack handler not detached"));
+            }
+
+            if (m_isReqSent && !m_isAckReceived)
+            {
+                // Cleared so that detaching again does not report the same request twice.
+                m_isReqSent = false;
+                Trace.TraceWarning(FormatMailRemoveLog("request sent but no ack received"));
+            }
         }
 
         protected override bool StartNetWorking()
@@ -52,16 +72,35 @@
             base.StartNetWorking();
 
             var playerCtx = ZendaNex.Runtime.GameManager.Instance.PlayerContext as PlayerContext.ProjectXPlayerContext;
+            m_isReqSent = false;
+            m_isAckReceived = false;
             // A missing ProjectX player context yields false and sends nothing.
             if (null == playerCtx)
+            {
+                Trace.TraceWarning(FormatMailRemoveLog("no player context, request not sent"));
                 return false;
+            }
 
-			return playerCtx.SendMailRemoveReq(m_storedIndexList);
+            m_isReqSent = playerCtx.SendMailRemoveReq(m_storedIndexList);
+            if (!m_isReqSent)
+            {
+                Trace.TraceWarning(FormatMailRemoveLog("SendMailRemoveReq returned false"));
+            }
+            return m_isReqSent;
         }	
+
+        private string FormatMailRemoveLog(string message)
+        {
+            return nameof(MailRemoveReqNetTask) + ": " + message
+                + ", indices=[" + string.Join(",", m_storedIndexList) + "]";
+        }
 
 		private void OnMailRemoveAck(EllaLio.ProjectX.Protocol.MailRemoveAck ack)
         {
             m_result = ack.Result;
+            // Set before the stop so that detaching the handler does not report a missing ack.
+            m_isAckReceived = true;
+            Trace.TraceInformation(FormatMailRemoveLog("ack received, result=" + m_result));
             // Called after the store so code reacting to the stop reads the acknowledged result.
             Stop();
         }
